A player that carries no model of its own can only be used from a command line. Started by a double click, it shows a message asking for a bundle and quits, and someone who wants to look at a second model has to quit and start again. Such a player should let the user pick a bundle when none is named, and move on to another one from its window. A bundle that fails should lead back to the choice, and giving up should leave the shown model alone. Players that carry their model should stay as they are.

Main today has two sources for a model: the program's own resource, and the first command line argument. When both give nothing, p is still null, and the user gets a warning telling them to start the player with a bundle, after which the process returns 1. That text describes a step the program could do itself. Someone who double-clicks a bare player has to know how to pass an argument, or drag the file onto the program, before seeing anything.

The second half of the need is in how the window is run. Main unpacks one payload, calls Application.Run on one PlayerWindow and returns 0. Nothing carries a wish for another model from the window back to Main, and the only button added to the bar is the one for the links. Comparing two models therefore means quitting and starting again for each one.

I want one routine for choosing, used by Main at the start and by the window later. It asks with the standard open dialog, reads the bundle and unpacks it, and returns the payload together with the folder. Unpacking belongs inside the choice, because a file can read well and still fail to unpack, for instance on a full disk. If that happened after the old window had gone, the user would lose a working model in exchange for an error. Done inside the choice, any failure is found while the present window is still there.

For a failed file the routine logs a line, shows the reason with the wording Main already uses for a model that could not be opened, and asks again. The loop ends on a success or on Cancel. Payload.FromFile is followed by a null check in Main today, so I allow for null here too and turn it into the same kind of message. It may well never return null, but then the check costs nothing.

The obvious alternative is to swap the model inside the living window by navigating the web view to the new page. I do not want that. The window's info and Comm are readonly fields set up for one model, and the page's address carries that model's link. Swapping would mean tearing down and rebuilding the hub, its callbacks and the question about the links in place. Closing the window and letting Main open a fresh one reuses the path that every start already takes.

It also settles the order of things. Main constructs the next PlayerWindow only after Application.Run has returned for the previous one, so two windows never hold links at once. That matters because a model's link settings may well name a fixed port, and two hubs side by side could compete for it. For the same reason the window hands back the payload and folder rather than a ready-made successor window, whose constructor would already create its PlayerComm while the old one is alive.

Which players get the button needs care. A player that carries its model was made to show that one, so it should not grow a way to load others. I take the decision in Main, straight after the resource has been tried: p being null there means a bare player, or a system without the resource API, which the catch clauses already treat as having no resource. The window keeps its constructor with info and folder, since the tests use the window's Comm and probably build it that way. The button stays hidden unless Main asks for it.

There is a timing trap in the Load handler. It awaits the web view's start and then works on the control, so a Close in the middle would pull the control from under it, and an exception could surface while the next window is already running. Closing by the title bar has that risk today, but a button that closes the window as its normal outcome should not add to it. So it is created disabled and enabled once the page has been navigated to. If the web view never starts, it stays disabled, which I accept.

Two starts show the difference. With no arguments and no resource, the present lines show the warning and return 1. The new lines open the file dialog: Cancel gives null and still returns 1, while a good bundle is shown and closing its window returns 0. With one argument naming a good bundle, both unpack it and run a window, and closing it without choosing leaves Next null, so the loop ends and 0 is returned as before.

A named file that cannot be read keeps its present course too: the exception from FromFile or Unpack reaches the outer catch in Main, which says why and returns 1. I leave that alone because whoever names a file on the command line, perhaps from a shortcut or a script, gets a definite end. Only files picked in the dialog lead back to the dialog.

One thing remains to be checked, namely Unpack while a model is on screen. It tries to delete an older folder and goes on if that fails, so choosing a newer bundle of the same model could remove files behind the open page. Since a successful choice closes that window at once, this is probably harmless, but it is worth trying by hand, as is picking the very bundle already shown. The unpacking also holds the window's thread for its duration, just as it holds Main's thread at a start today.

A test should pin the parts that need no dialog: a PlayerWindow built as before has Next and NextDir null and does not offer the button. The rest wants a run by hand: cancel from a shown model and see it stay, pick a damaged zip and see the dialog return, then pick a good one and see its window follow. The comment at the head of the file names the command line as the only source besides the resource, so it has to tell the new story as well.

@@ -1,7 +1,9 @@
 /*
  * The player's start, its log and its window. Main reads the model bundle from the program's own
  * PAYLOAD resource or, where there is none (a bare player, or a system without the resource API),
- * from the zip file named first on the command line; unpacks it under DataRoot and shows it. The
+ * from the zip file named first on the command line or, with none named, chosen in a dialog;
+ * unpacks it under DataRoot and shows it. A player without a model of its own goes on to another
+ * bundle from its Open button: the window closes and Main shows the next one in a new window. The
  * window holds the web view on the unpacked model, whose page reaches the links' hub through its
  * LinkUrl or through the web view's messages, asks once whether the links may be opened, and
  * opens the Connections window from its button.
@@ -19,6 +21,34 @@
 {
 	public static string DataRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MeltaVik", "Player");
 
+	static string Models => Path.Combine(DataRoot, "models");
+
+	/// <summary>Asks for a model bundle until one is read and unpacked into dir; a bundle that fails
+	/// is logged and said, and the question comes again. Null, and dir null, when the user gives up.</summary>
+	internal static Payload Choose(IWin32Window owner, out string dir)
+	{
+		using (OpenFileDialog ask = new OpenFileDialog { Title = "Open a model", Filter = "Model bundles (*.zip)|*.zip|All files (*.*)|*.*" })
+		{
+			while (ask.ShowDialog(owner) == DialogResult.OK)
+			{
+				try
+				{
+					Payload p = Payload.FromFile(ask.FileName);
+					if (p == null) throw new InvalidDataException("it holds no model.");
+					dir = p.Unpack(Models);
+					return p;
+				}
+				catch (Exception x)
+				{
+					Log.Write("not opened: " + x.Message);
+					MessageBox.Show(owner, "The model could not be opened: " + x.Message, ask.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		dir = null;
+		return null;
+	}
+
 	[STAThread]
 	static int Main(string[] args)
 	{
@@ -30,10 +60,20 @@
 			try { p = Payload.FromResource(); }
 			catch (EntryPointNotFoundException) { }   // no resource API on this system: as no resource
 			catch (DllNotFoundException) { }
-			if (p == null && args.Length > 0) p = Payload.FromFile(args[0]);
-			if (p == null) { MessageBox.Show("This player holds no model. Start it with a model bundle (a .zip) that MeltaVik saved.", "MeltaVik player", MessageBoxButtons.OK, MessageBoxIcon.Warning); return 1; }
-			string dir = p.Unpack(Path.Combine(DataRoot, "models"));
-			Application.Run(new PlayerWindow(p.Info, dir));
+			bool bare = p == null;
+			if (bare && args.Length > 0) p = Payload.FromFile(args[0]);
+			string dir = null;
+			if (p != null) dir = p.Unpack(Models);
+			else p = Choose(null, out dir);
+			if (p == null) return 1;   // nothing chosen
+			// One window after the other, never two at once: the next one's links start when the last one's window is gone.
+			while (p != null)
+			{
+				PlayerWindow w = new PlayerWindow(p.Info, dir) { OffersOpen = bare };
+				Application.Run(w);
+				p = w.Next;
+				dir = w.NextDir;
+			}
 			return 0;
 		}
 		catch (Exception x)
@@ -69,6 +109,13 @@
 	internal readonly WebView2 Web = new WebView2 { Dock = DockStyle.Fill };
 	internal readonly PlayerComm Comm;
 	readonly PlayerInfo info;
+	readonly ToolStripButton open = new ToolStripButton("Open…") { ToolTipText = "Show another model bundle", Visible = false, Enabled = false };
+
+	/// <summary>Whether the bar offers another bundle; off unless set, as a player that carries its model stays with it.</summary>
+	internal bool OffersOpen { set { open.Visible = value; } }
+	/// <summary>The bundle to show after this window, unpacked into NextDir; null when the window was only closed.</summary>
+	internal Payload Next { get; private set; }
+	internal string NextDir { get; private set; }
 
 	public PlayerWindow(PlayerInfo info, string dir)
 	{
@@ -85,6 +132,16 @@
 		ToolStripButton links = new ToolStripButton("⇄ Connections") { ToolTipText = "The model's links to other systems", Enabled = info.Comm.Count > 0 };
 		links.Click += (s, e) => { using (ConnectionsForm f = new ConnectionsForm(Comm, info.Title)) f.ShowDialog(this); };
 		bar.Items.Add(links);
+		open.Click += (s, e) =>
+		{
+			string unpacked;
+			Payload next = Program.Choose(this, out unpacked);
+			if (next == null) return;   // given up: the shown model stays
+			Next = next;
+			NextDir = unpacked;
+			Close();
+		};
+		bar.Items.Add(open);
 		Controls.Add(Web);
 		Controls.Add(bar);
 		Load += async (s, e) =>
@@ -99,6 +156,7 @@
 				+ "&start=" + Uri.EscapeDataString(info.Start) + "&core=" + Uri.EscapeDataString(info.Core) + "&link=" + Uri.EscapeDataString(Comm.Hub.LinkUrl ?? "");
 			Web.CoreWebView2.Navigate(page);
 			Log.Write("opened " + page);
+			open.Enabled = true;   // not sooner: its Close would take the web view from under the lines above
 		};
 		Shown += (s, e) =>
 		{
